The flare and sparks are all or nothing. Once the oxygen fraction passes 0.3 they run at full strength, whether the gas is barely rich enough or pure oxygen, and whether the piece is whole or nearly used up. Students should see the burn respond. The flame should catch small and grow, then die down as the "H+" runs out or the oxygen thins, with fewer sparks that spread more slowly. A full piece in pure oxygen should settle at today's look. The weakest flame and the pace of change should be adjustable per prefab, including keeping full strength throughout.

The branch for an oxygen fraction above 0.3 sets fanYingSpeed to 2 and, if iHeatingType is 3 and the flare is not already playing, calls Play on psFlare and psSparks. That is the only thing it does to the particles. Nothing there looks at how far above 0.3 the fraction is, or at how much "H+" is left, so the flame has exactly two states.

That is a gap in what the object is meant to show. The fraction is already a continuous number, and the remaining "H+" already drives the cube size and the QianBi tilt, as the header says. The flare ignores both, so a tiny remnant burns with the same flame as a fresh piece until the flame simply goes out. For a teaching model the intensity of the burn is the interesting part.

I want one number, a strength between a configurable minimum and 1, that both particle systems obey. Two independent shares feed it. The fuel share is hMol divided by 0.1, clamped to the range 0 to 1. The oxygen share starts at 0 when the fraction is 0.3, because that is where the particles are allowed to start, and reaches 1 at pure oxygen. Multiplying them means that either a lack of fuel or a lack of oxygen weakens the flame, and only a full piece in pure oxygen gets everything.

The product is then mapped onto the span from minFlareStrength to 1. Without a floor, a burn just above 0.3 would have a strength close to 0 and the flare would be nearly invisible although the reaction is running at its fast speed. A default floor of 0.2 keeps a visible flame. It also works as the off switch: with the floor at 1 the mapping always returns 1, ignition starts at 1, and the flare, the sparks and the drift all behave as they do today.

Take a full piece, hMol 0.1, in a fraction of 1.0. Today the particles run with whatever the prefab defines and each spark drifts outward at 0.01 units per second. With the new behaviour both shares are 1, the target is 1, and once the flame has grown the rate, size and drift are the same as now. That is the reference case, and it should not look different after the first moment.

Now take hMol 0.05 in a fraction of 0.65. Today the result is identical to the first case. With the new behaviour the fuel share is 0.5, the oxygen share is 0.35 over 0.7, which is 0.5, and their product is 0.25. Mapped from 0.2 to 1 that gives 0.4. The flare emits at 40 percent of its rate with particles at 40 percent of their size, the sparks come at 40 percent of their rate, and they drift at 0.004 units per second.

The target can jump between two frames, since the fraction depends on the surroundings the flare point is in. Applying it directly would make the flame pop from one size to another. I therefore let the current strength move toward the target at a limited pace, flareStrengthSpeed per second, with a default of 1. Growing from 0.2 to 1 then takes about 0.8 seconds, long enough to be noticed and short enough not to feel slow.

Ignition deserves its own treatment. When the flare is not playing, the strength is set to the minimum before Play is called, so the first particles are already small. Doing this at ignition is safer than doing it wherever the flame goes out, because there is more than one way to extinguish it, while every start goes through this branch. A relit piece can then never inherit the strength of its previous burn. The change toward the target begins on the following frame.

To scale the particles I need the prefab's own values as a fixed base. I take them in Start, right after the two GetComponent calls and before either system is stopped. Every later strength is computed from those stored curves and never from the current module values, because multiplying a value that has already been scaled would shrink the flame a little more each frame until it vanished.

The emission rate and start size are not plain floats but ParticleSystem.MinMaxCurve values, which may hold one constant, a range of two constants, or curves. I do not know from this code which form the prefab uses, so I scale the two constants and the curve multiplier together. Only the members that belong to the active mode matter, and the others are harmless. Since the type is a struct, working on the parameter leaves the stored original untouched.

I considered scaling the transform of gmeFlare instead, which looks simpler. Whether that affects the particles depends on the scaling mode of the system, and it would do nothing for the number of particles. I also considered more oxygen steps in the existing if chain, but that only replaces one visible jump with several. For the sparks I scale the rate and not the size, because a weak burn throws fewer sparks, not smaller ones.

The spark drift in LateUpdate belongs to the same effect. It adds a fixed 0.01 times the frame time to the radius, so a faint burn would still push its few sparks outward as fast as a fierce one. Multiplying by the current strength fixes that and leaves the angle calculation alone. The container test then works on the drifted position as before. The comment above that line states a fixed drift, so it has to say that 0.01 is the upper value, and the header needs a sentence about the strength.

Some edge cases are covered by the arithmetic. An hMol that has slipped slightly below zero clamps to a fuel share of 0, so the target is the minimum and never negative. A fraction barely above the threshold, say 0.31 with a full piece, gives about 0.21, close to the floor and not a sudden blaze. Two things still need checking in the prefab: if the sparks come from bursts, the rate does not govern them, and if the flare uses separate start sizes per axis, startSize reaches only one of them.

A test should pin the target for the corner cases: 1 for 0.1 mol in pure oxygen, 0.4 for 0.05 mol at 0.65, the minimum for no fuel, and 1 everywhere when the minimum is 1. It should also check that a relight begins at the minimum, that one step never exceeds flareStrengthSpeed times the frame time, and that applying strength 0.5 and then 1 brings back exactly the rate and size read in Start. The last one guards against accumulating scale, which is the easiest mistake to make here.

@@ -3,9 +3,10 @@
  * it in Lab3D.labObjs, and Start sets up the container and stops both particle systems. Each
  * Update finds the container around the flare point and reads an oxygen fraction from it. That
  * fraction and wendu set the reaction speed, iHeatingType, the particles and the cube tint, and
- * the remaining "H+" sets the cube size and the QianBi tilt. LateUpdate, running only while sparks
- * play inside a parent, pushes each spark outward and removes those that leave the parent's HRStep
- * profile.
+ * the remaining "H+" sets the cube size and the QianBi tilt. While the flare burns, the fraction
+ * and the remaining "H+" together also set flareStrength, which scales the flare, the number of
+ * sparks and how fast they spread. LateUpdate, running only while sparks play inside a parent,
+ * pushes each spark outward and removes those that leave the parent's HRStep profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,27 @@
 	public GameObject gmeCubeMuTan2;
 	public GameObject gmeQianBi1;
 	public GameObject gmeQianBi2;
+	// Share of the prefab's flare and spark settings that the weakest visible burn still gets. A
+	// value of 1 keeps the flare and the sparks at full strength all the time.
+	[Range(0f, 1f)]
+	public float minFlareStrength = 0.2f;
+	// Largest change of flareStrength per second. At 1, growing from 0.2 to full strength takes
+	// 0.8 seconds.
+	[Range(0.1f, 10f)]
+	public float flareStrengthSpeed = 1f;
 	Quaternion qQianBi1;
 	Quaternion qQianBi2;
 	Vector3 initGmeFlareLocalPosition;
 	_MuTiaoDuan_S scriptMuTiaoDuan;
 	ParticleSystem psFlare;
 	ParticleSystem psSparks;
+	// Current strength of the burn, where 1 means the particle settings of the prefab.
+	float flareStrength = 1f;
+	// Particle settings as the prefab defines them. Every strength is applied to these values and
+	// never to the current ones, so that the scaling does not accumulate.
+	ParticleSystem.MinMaxCurve initFlareRate;
+	ParticleSystem.MinMaxCurve initFlareSize;
+	ParticleSystem.MinMaxCurve initSparksRate;
 	LabObjectChem labObj;
 
 	void Awake()
@@ -103,6 +119,10 @@
 		labObj.chemContainer.fanYingSpeed = 0.5f;
 		psFlare = gmeFlare.GetComponent<ParticleSystem>();
 		psSparks = gmeSparks.GetComponent<ParticleSystem>();
+		// Must be read before the first SetFlareStrength call, which overwrites them.
+		initFlareRate = psFlare.emission.rateOverTime;
+		initFlareSize = psFlare.main.startSize;
+		initSparksRate = psSparks.emission.rateOverTime;
 		psFlare.Stop();
 		psSparks.Stop();
 	}
@@ -164,8 +184,10 @@
 			dz = z - ptf.z;
 			R = Mathf.Sqrt(dx * dx + dz * dz);
 			Vdeg = Math3D.XYToRad(dx, dz);
-			// Radial drift of 0.01 units per second, at the particle's original angle around ptf.
-			R += 0.01f * Time.deltaTime;
+			// Radial drift of at most 0.01 units per second, at the particle's original angle
+			// around ptf. A weaker burn spreads its sparks more slowly: a flareStrength of 0.4
+			// gives 0.004.
+			R += 0.01f * flareStrength * Time.deltaTime;
 			x = ptf.x + R * Mathf.Cos(Vdeg);
 			z = ptf.z + R * Mathf.Sin(Vdeg);
 			isok = false;
@@ -300,10 +322,20 @@
 		if (o2Fraction > 0.3f)
 		{
 			labObj.chemContainer.fanYingSpeed = 2f;
-			if (labObj.chemContainer.iHeatingType == 3 && !psFlare.isPlaying)
-			{
-				psFlare.Play();
-				psSparks.Play();
+			if (labObj.chemContainer.iHeatingType == 3)
+			{
+				if (!psFlare.isPlaying)
+				{
+					// A flame that has just caught starts at its weakest, whatever strength an
+					// earlier burn ended with, and grows from the next frame on.
+					SetFlareStrength(minFlareStrength);
+					psFlare.Play();
+					psSparks.Play();
+				}
+				else
+				{
+					UpdateFlareStrength(hMol, o2Fraction);
+				}
 			}
 		}
 		else if (o2Fraction > 0.03f)
@@ -406,6 +438,61 @@
 		UpdateLinkToPropertys();
 	}
 
+	// Strength the burn settles at for the given amount of "H+" and oxygen fraction.
+	float GetTargetFlareStrength(float hMol, float o2Fraction)
+	{
+		float fuelShare;
+		float o2Share;
+
+		// 0.1 mol is the full load of "H+", the amount that also gives the cube its full size.
+		fuelShare = Mathf.Clamp01(hMol / 0.1f);
+		// The particles only start above 0.3, so the share counts from there up to pure oxygen.
+		// For example, 0.65 gives 0.5.
+		o2Share = Mathf.Clamp01((o2Fraction - 0.3f) / 0.7f);
+		// With a minimum of 0.2, half the fuel at 0.65 gives 0.2 + 0.8 * 0.25 = 0.4.
+		return Mathf.Lerp(minFlareStrength, 1f, fuelShare * o2Share);
+	}
+
+	// Moves the strength one frame closer to its target, so that a sudden change of the oxygen
+	// fraction does not make the flame jump.
+	void UpdateFlareStrength(float hMol, float o2Fraction)
+	{
+		float target;
+
+		target = GetTargetFlareStrength(hMol, o2Fraction);
+		if (flareStrength == target)
+		{
+			return;
+		}
+		SetFlareStrength(Mathf.MoveTowards(flareStrength, target, flareStrengthSpeed * Time.deltaTime));
+	}
+
+	void SetFlareStrength(float strength)
+	{
+		flareStrength = strength;
+
+		// The modules are structs that write through to their particle system, so they have to be
+		// held in a local variable before a property can be assigned.
+		ParticleSystem.EmissionModule flareEmission = psFlare.emission;
+		flareEmission.rateOverTime = ScaleCurve(initFlareRate, strength);
+		ParticleSystem.MainModule flareMain = psFlare.main;
+		flareMain.startSize = ScaleCurve(initFlareSize, strength);
+
+		// A weak burn throws fewer sparks, but each spark keeps its size.
+		ParticleSystem.EmissionModule sparksEmission = psSparks.emission;
+		sparksEmission.rateOverTime = ScaleCurve(initSparksRate, strength);
+	}
+
+	// Scales every form a MinMaxCurve can take: constants use the first two values and curves use
+	// the multiplier. The parameter is a copy, so the caller's curve stays unchanged.
+	ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+	{
+		curve.constantMin *= scale;
+		curve.constantMax *= scale;
+		curve.curveMultiplier *= scale;
+		return curve;
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 	}
